A server tab's RCON connection waits without limit. If the server accepts the connection but never answers, whether it is still starting, hung or behind a half-open link, the command never finishes. Because commands run one at a time, every later command from that tab queues behind it and the tab goes silent.

Connection attempts and commands should give up after a sensible default time with a clear timeout error. That time should be adjustable per connection, and callers should be able to cancel a pending command. After a timeout or cancellation, the next command should start on a fresh connection, as it already does after other failures.

SendCommandAsync takes `_commandLock` and connects if `_rcon` is null or `_disconnected` is set. It then awaits `_rcon.ConnectAsync()` and `_rcon.SendCommandAsync(command)` with no bound. The catch closes the connection and rethrows, and the finally releases the lock. This handles every failure that shows up as an exception. It does not handle a server that never answers. Neither await ever completes, so the lock is never released. Every later call stays parked on `_commandLock.WaitAsync()`, including the next poll and the next button press in the tab. `Rcon_OnDisconnected` only helps once the library notices the drop, and a silent server or a half-open TCP link may never trigger it.

The fix belongs inside RconManager. It owns the lock and it is the only place that knows a connection is in a bad state. A timeout applied by a caller around SendCommandAsync would let that caller move on, but the lock would stay held. The stuck connection would also stay in `_rcon`, so the tab would remain blocked. Inside the try block, a timeout becomes one more exception. The existing catch already closes the connection, and the finally already releases the lock, so both pieces of recovery come for free.

Closing the connection after a timeout is also needed for correctness, not only for tidiness. If a late answer to a timed-out command arrived on a connection that stayed open, the library could match it to the next command. The existing rule that any failure drops the connection is right here too. I only need to make the comment above the catch name timeouts and cancellation as well.

I bound both the connect and the command. I am not passing a timeout into the CoreRCON constructor. The file only calls that constructor with address, port and password, and I do not want to depend on an optional parameter that may not exist in the version in use. Instead I race each task against `Task.Delay` with `Task.WhenAny`, using only the standard library. A small private helper takes the task, a short description for the message, and the caller's token. The delay runs on a token linked to the caller's token, so cancelling the caller's token also ends the wait. Once the race is decided, the helper cancels the linked source so the timer does not linger. If the delay wins, the helper first checks whether the caller cancelled. In that case it throws OperationCanceledException. Otherwise it throws a TimeoutException that says what was being waited for and for how long. If the task wins, the helper awaits it, so its own exception, such as CoreRCON.AuthenticationException, surfaces unchanged. For the command, I keep the `Task<string>`, run it through the helper, and then await it again to get the answer, which costs nothing once it has completed.

The abandoned task after a timeout is a trap. Closing the connection disposes the RCON object, and that probably faults the pending task. No one observes that fault, so it would later show up as an unobserved task exception. The helper therefore attaches a faulted-only continuation that reads `Exception` before it throws.

For configuration, the existing three-argument constructor keeps its signature. It chains to a new overload that takes a TimeSpan, and it passes a public `DefaultCommandTimeout` of ten seconds. The tab creates its manager with the three-argument form, so it gets the default without any change. The overload accepts any positive span, or `Timeout.InfiniteTimeSpan` to keep today's unlimited wait. It rejects zero, other negative values, and anything beyond `int.MaxValue` milliseconds, which `Task.Delay` cannot handle, with ArgumentOutOfRangeException. A read-only `CommandTimeout` property shows the value in effect. SendCommandAsync gains an optional `CancellationToken cancellationToken = default`. Existing calls with one argument compile as before, and the tests' `rcon.SendCommandAsync("ListPlayers")` still returns the fake server's answer or throws AuthenticationException as it does today.

The token is also passed to `_commandLock.WaitAsync`, so a caller can stop waiting in the queue. That wait sits before the try block. If it is cancelled, the lock was never taken, and the finally, which would release it, never runs. That ordering matters, and it is already right. If the timeout or cancellation hits during ConnectAsync, `_rcon` is already assigned, so CloseConnection disposes the half-open connection. The next command then builds a fresh one through the existing `_rcon == null` branch. If the token is already cancelled on entry, the call throws before touching the connection at all.

Here are two examples. First, a server accepts the TCP connection but never answers "ListPlayers". Under the current lines, the call never completes and every later command waits forever. Under the new lines, after ten seconds the caller gets a TimeoutException saying the server did not answer the command within 10 seconds. `_rcon` is null again, the lock is free, and the next "ListPlayers" reconnects and, against a healthy server, returns its answer. Second, with a thirty-second timeout and a token cancelled after two seconds against the same silent server, the caller gets OperationCanceledException after two seconds, and the connection is dropped in the same way.

Tests should pin down these behaviours. A fake server that authenticates but never replies should cause a TimeoutException within a short configured timeout, and a following command against a replying server should succeed on a new connection. A cancelled token should produce OperationCanceledException rather than TimeoutException. `Timeout.InfiniteTimeSpan` should be accepted, while `TimeSpan.Zero` and a negative span other than infinite should throw ArgumentOutOfRangeException. The existing cases for a normal answer and a wrong password should keep passing unchanged.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The RCON connection of one server tab. It connects on the first command and again after the
-    /// server has dropped the connection, and sends one command at a time.
+    /// server has dropped the connection, and sends one command at a time. A connection attempt or
+    /// command that gets no answer within the command timeout fails instead of blocking the tab.
     /// </summary>
     public class RconManager : IDisposable
     {
@@ -19,22 +20,41 @@
         private RCON _rcon;
         private volatile bool _disconnected;
 
+        /// <summary>The time a connection attempt or command waits when no other is given.</summary>
+        public static readonly TimeSpan DefaultCommandTimeout = TimeSpan.FromSeconds(10);
+
         public bool IsDisposed { get; private set; }
 
+        /// <summary>How long a connection attempt or a command may wait for the server.</summary>
+        public TimeSpan CommandTimeout { get; }
+
         public RconManager(string host, ushort port, string password)
+            : this(host, port, password, DefaultCommandTimeout)
         {
+        }
+
+        /// <summary>
+        /// Creates the connection with its own limit on how long a connection attempt or a command
+        /// may wait for the server. Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public RconManager(string host, ushort port, string password, TimeSpan commandTimeout)
+        {
+            if ((commandTimeout <= TimeSpan.Zero && commandTimeout != Timeout.InfiniteTimeSpan)
+                || commandTimeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(commandTimeout));
             _address = IPAddress.Parse(host);
             _port = port;
             _password = password;
+            CommandTimeout = commandTimeout;
         }
 
         /// <summary>
-        /// Sends a command and returns the server's answer. A failed connection, a wrong password
-        /// or a lost connection throws; the next command then connects anew.
+        /// Sends a command and returns the server's answer. A failed connection, a wrong password,
+        /// a lost connection, a timeout or a cancellation throws; the next command then connects anew.
         /// </summary>
-        public async Task<string> SendCommandAsync(string command)
+        public async Task<string> SendCommandAsync(string command, CancellationToken cancellationToken = default)
         {
-            await _commandLock.WaitAsync();
+            await _commandLock.WaitAsync(cancellationToken);
             try
             {
                 if (IsDisposed)
@@ -45,14 +65,16 @@
                     _disconnected = false;
                     _rcon = new RCON(_address, _port, _password);
                     _rcon.OnDisconnected += Rcon_OnDisconnected;
-                    await _rcon.ConnectAsync();
+                    await WaitForServerAsync(_rcon.ConnectAsync(), "the connection attempt", cancellationToken);
                 }
-                return await _rcon.SendCommandAsync(command);
+                Task<string> send = _rcon.SendCommandAsync(command);
+                await WaitForServerAsync(send, "the command", cancellationToken);
+                return await send;
             }
             catch
             {
-                // The connection is dropped after any failure, so the next command starts with a
-                // fresh one.
+                // The connection is dropped after any failure, timeout or cancellation, so the next
+                // command starts with a fresh one and a late answer cannot be taken for its own.
                 CloseConnection();
                 throw;
             }
@@ -65,6 +87,29 @@
         private void Rcon_OnDisconnected()
         {
             _disconnected = true;
+        }
+
+        /// <summary>
+        /// Waits for a connection attempt or command, but no longer than the command timeout and
+        /// only until the caller cancels.
+        /// </summary>
+        private async Task WaitForServerAsync(Task task, string what, CancellationToken cancellationToken)
+        {
+            using (CancellationTokenSource delayCancel = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                Task delay = Task.Delay(CommandTimeout, delayCancel.Token);
+                Task finished = await Task.WhenAny(task, delay);
+                delayCancel.Cancel();
+                if (finished != task)
+                {
+                    // The abandoned task faults once the connection is closed; observe that here.
+                    _ = task.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw new TimeoutException(
+                        $"The RCON server did not answer {what} within {CommandTimeout.TotalSeconds} seconds.");
+                }
+            }
+            await task;
         }
 
         private void CloseConnection()
